At the start of every race the camera always begins on the intro camera with the top and bottom HUD hidden. Scenes used for testing or quick restarts cannot skip the intro. Add an inspector option to begin directly on the main camera with the HUD showing. The default must stay as it is.

Today `Start` has no choice about the camera. After the `m_started` guard it calls `UseIntroCamera()` every time. That disables `mainCamera`, enables `introCamera` and deactivates the top and bottom GUI objects. The only way to reach the race view is for some other script to call `UseMainCamera()` later. `GameManager` probably does this when the race actually begins. A scene that wants to skip the intro has nothing to set on the marker itself.

A caller could call `UseMainCamera()` from its own `Awake` or `Start`. That depends on script execution order, though. If the marker's `Start` runs afterwards, it switches back to the intro camera. The choice belongs in the marker's own `Start`, so that `Start` can never switch it back. A public bool on the component fits how this class is already set up. `mainCamera` and `introCamera` are inspector fields too, and a bool can be set before `Start` runs, either in a scene or from code that builds the marker. The default of false keeps the current behaviour for every existing scene.

With the option off, the result of `Start` is unchanged: `mainCamera.enabled` is false, `introCamera.enabled` is true, and both GUIs are inactive. With the option on, `Start` calls `UseMainCamera()` instead. That gives `introCamera.enabled` false, `mainCamera.enabled` true, and both GUIs active. Both paths touch `GameManager.instance.GUIList` the same way, so they have the same dependency on the game manager. If `GameManager` later calls `UseMainCamera()` again, it only sets the same state a second time, which does no harm. The `m_started` guard still makes the choice apply once.

The comment above the call currently says the race always begins on the intro camera. It has to say that this is only the default. A test should build a marker with the option set before its first frame and assert the camera state listed above after `Start`. It should also confirm that the default still starts on the intro camera with the HUD hidden.

@@ -12,6 +12,11 @@
     /// Reference to intro camera.
 	/// </summary>
 	public Camera introCamera;
+
+    /// <summary>
+    /// When set, Start goes straight to the main camera and its HUD instead of the intro camera.
+	/// </summary>
+	public bool skipIntroCamera = false;
 
 	private SmoothFollow smoothFollowComp;
 
@@ -128,8 +133,16 @@
 
 		m_started = true;
 		
-		// The race begins on the intro camera with the top and bottom GUIs deactivated.
-		UseIntroCamera();
+		// By default the race begins on the intro camera with the top and bottom GUIs
+		// deactivated. When the intro is skipped, the main camera and HUD are used at once.
+		if( skipIntroCamera )
+		{
+			UseMainCamera();
+		}
+		else
+		{
+			UseIntroCamera();
+		}
 	}
 	
 	public void UseIntroCamera()
